The tutorial slide show only moves forward. A player who taps past a slide too quickly cannot read it again, which hurts in a tutorial that is meant to explain the game. Players should be able to step back one slide at a time from a button that a layout can wire up. Stepping back on the first slide, or after the last slide has been passed, should do nothing. Banners must also stay with the slide they belong to, however the player moves while they load; today a late banner can land on a different slide. Moving forward otherwise works as it does now.

The view keeps its position in currentWidgetIndex, and the only click handler it offers calls OnNextWidget, which hides the active slide and advances that index. Nothing ever lowers the index, so a slide that has been tapped away is gone for the rest of the step. What I need is the mirror movement: hide the active slide, lower the index by one, show the slide that is now current.

The movement itself is small, but the banner loading stands in its way. The load callback writes to slideSheetTextures[currentWidgetIndex - 1], and it evaluates that index when the load finishes. That is only right if the player has not moved in the meantime. Going forward only, the mistake is a misplaced picture; once the index can also fall, it becomes an exception. So I have to settle the slot before I can safely offer a way back.

Take three slides and a slow load. The player goes from slide 0 to slide 1, which starts loading bannerTextures[0], and taps next again before it arrives. The index is 2 when the callback runs, so under the present lines the first banner goes into slideSheetTextures[1], and slideSheetTextures[0] never receives it. With the slot held in a local taken at the start of the load, the value stays 0 and the banner goes to slideSheetTextures[0], whatever the index has become.

Now the same start, but the player steps back to slide 0 while the banner is still loading. If I kept the present callback, it would compute 0 - 1 and index slideSheetTextures[-1], which throws inside the coroutine. With the captured slot the banner still goes to slideSheetTextures[0]; its slide is hidden at that moment, and the texture is there when the player moves forward again. The local is declared inside OnNextWidget, so each call has its own copy and two loads in flight cannot disturb each other.

The alternative would be to stop a running load whenever the player moves. I prefer not to: a player who goes on quickly and then steps back would find the earlier slide without its picture, because that load would have been dropped. For the same reason stepping back starts no load of its own. The banner was requested when the slide was first reached, and its slot keeps it. Going forward over the same slide again does request the same banner a second time, into the same slot, which is harmless and leaves the forward path as it is.

Two positions need a guard. On slide 0 there is nothing before it, so the index must not drop below zero. Past the last slide, index 3 in the example, the tutorial step has already been completed, and showing a slide again while the view is on its way out would be wrong and could lead to the step being completed twice. In both cases the new method returns before touching anything. I do not hide the button on slide 0; a layout can place it inside the later slides if it should not appear there.

I add a separate click handler next to the existing one and leave OnClickNextButton alone, since existing tests tap it by name. The movement goes into a protected virtual method, matching OnNextWidget. TutorialNameInputView derives from this class and calls OnNextWidget itself, so it inherits the ability but probably never uses it unless its layout wires a button to it. Should going back be unwelcome there, it can override the method.

A test should go forward once and back once, and check that slide 0 is active and slide 1 is not. It should also step back on slide 0 and after the last slide, expecting no change. The most valuable case holds a load open, moves in either direction, then lets it finish and checks that the texture sits in the slot of the slide that asked for it.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial slides step by step. Each next click hides the active slide widget and advances
  * the index, then either shows the next widget while loading a banner texture for it or, past the
- * last slide, completes the tutorial step. On tutorial exit it runs a supplied action, or by
+ * last slide, completes the tutorial step. A previous click goes back one slide, except on the
+ * first slide or past the last one. On tutorial exit it runs a supplied action, or by
  * default opens the view named by nextViewState, then removes itself and destroys its game object
  * once it has disappeared. Textures come from asset bundles through a coroutine that polls each
  * frame until the load callback fires.
@@ -39,7 +40,8 @@
   private int currentWidgetIndex;
 
   /// <summary>
-  /// Banner asset names under TutorialImages; entry i is loaded when the index moves to i + 1.
+  /// Banner asset names under TutorialImages; entry i is loaded when OnNextWidget moves the index
+  /// to i + 1. Going back loads nothing.
   /// </summary>
   private string[] bannerTextures = new string[]
   {
@@ -97,6 +99,11 @@
     OnNextWidget();
   }
 
+  public void OnClickPreviousButton()
+  {
+    OnPreviousWidget();
+  }
+
   protected virtual void OnNextWidget()
   {
     if (currentWidget != null)
@@ -113,19 +120,43 @@
     }
 
     // Example: moving from slide 0 to slide 1 loads bannerTextures[0] into slideSheetTextures[0].
-    // The callback reads currentWidgetIndex when the load finishes, not when it started.
+    // The slot is fixed when the load starts, so moving on or back before it finishes does not put
+    // the banner on another slide.
+    int bannerIndex = currentWidgetIndex - 1;
     if(slideSheetTextures != null && slideSheetTextures.Length >= 1
-      && bannerTextures[currentWidgetIndex - 1] != null
-      && bannerTextures[currentWidgetIndex - 1] != string.Empty)
-    {
-      StartCoroutine(LoadTutorialTexture(bannerTextures[currentWidgetIndex - 1], (tex) =>
+      && bannerTextures[bannerIndex] != null
+      && bannerTextures[bannerIndex] != string.Empty)
+    {
+      StartCoroutine(LoadTutorialTexture(bannerTextures[bannerIndex], (tex) =>
         {
           if (tex != null)
           {
-             slideSheetTextures[currentWidgetIndex - 1].mainTexture = tex;
+             slideSheetTextures[bannerIndex].mainTexture = tex;
           }
         }));
     }
+
+    if (currentWidget != null)
+    {
+      currentWidget.gameObject.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// Goes back one slide. The banner of that slide was requested on the way forward and stays in
+  /// its texture, so nothing is loaded here.
+  /// </summary>
+  protected virtual void OnPreviousWidget()
+  {
+    // Past the last slide the tutorial step is already completed, so no slide is shown again.
+    if (currentWidgetIndex <= 0 || currentWidget == null)
+    {
+      return;
+    }
+
+    currentWidget.gameObject.SetActive(false);
+
+    currentWidgetIndex--;
 
     if (currentWidget != null)
     {
